A salary-slip line built from an account record always takes the record's own amount. When a slip needs a different figure, the caller has to overwrite the working value and then decide again whether the amount belongs in debit or credit. Missing one of these leaves a line whose figures disagree. Please make it possible to build a line from an account record with a given amount, and to give an existing line a new amount, with the correct side filled and the other side zeroed. Lines built without an amount, and the stored JSON, must stay as they are.

The constructor that takes a FishHesab fills the amount in one fixed way. It copies pFishHesab.Account into TmpValue, then tests TypeAccount: for 1 the same figure goes to Credit, for anything else it goes to Debit. The rule is small, but it exists only inside that constructor and only for the record's own Account. Code that has a record and a different figure gets no help from it.

Take a record with Type 1 and Account 500000, on a slip where the line should carry 750000. Today the constructor gives Credit 500000 and TmpValue 500000. The caller must then assign both properties, and must know that type 1 means credit. If it assigns only Credit, TmpValue still holds 500000. If it assigns Debit by mistake, the line carries 750000 on one side and 500000 on the other. None of these assignments fails, so the line is simply wrong.

Both figures matter to the rest of the program. FRMAccountEdit puts TmpValue into its account text box, and FishDetJsonForHoghoghReport copies TypeAccount, Credit and Debit from a line. A half-updated line could therefore probably show one amount in the form and another in the report. That is why I want a single operation that writes all three values, not a convention that each caller repeats.

I move the rule into a public method, SetAmount, which writes TmpValue, picks the side from TypeAccount and sets the opposite side to 0. In the constructor the opposite side needs no attention because the object is new, but on an existing row it does. Suppose a row holds Debit 300 and its TypeAccount has since become 1. SetAmount(400) leaves Credit 400 and Debit 0, whereas repeating the constructor's present if/else on that row would leave the old 300 in Debit beside the new 400.

For construction I add an overload with a third parameter, amount, and let the two-argument constructor delegate to it with pFishHesab.Account. With the record above, passing 750000 gives Credit 750000 and TmpValue 750000, while the two-argument form still gives 500000 for both. I prefer this to an optional parameter on the existing constructor: a decimal default could not mean the record's amount, and 0 is a legitimate figure to ask for. Keeping the two-argument signature also means existing calls compile unchanged. A null record still ends in a NullReferenceException, now raised while the argument for the other constructor is evaluated.

I considered making the Debit and Credit setters clear each other and rejected it. Code that assigns the two properties one after the other would then depend on the order, and loading saved rows probably does exactly that. An explicit method changes nothing for anyone who does not call it. It also adds no property, so the saved JSON gains no field.

There are a few edges to respect. The side must be chosen after TypeAccount is known, so the call to SetAmount stays at the end of the constructor, where the amounts are assigned now. On a row where only Type has been set, TypeAccount falls back to Type, so the side follows Type; this is worth a sentence in the method's summary. A negative amount keeps its sign and stays on the side its type dictates, as a negative Account does in the constructor today. The method passes the amount through as given, and the rounding of Debit and TmpValue on read that the header describes keeps applying. The header also lists how rows can be built, so it needs to mention the given amount.

Tests should pin the two-argument constructor for type 1 and for another type, including 0, with the results it gives now. The overload needs the same pair with an amount that differs from Account, plus an amount of 0, which must not fall back to the record's figure. For SetAmount the important case is the row that changes side: the old side must read 0 and TmpValue must match the new amount. Whole-number amounts are the sensible choice there, since they probably keep the rounding out of the comparison.

@@ -2,8 +2,9 @@
  * Models one salary-slip line that is stored as part of a JSON list. Deserialize attaches the
  * caller's context to every parsed row. The row's account record is then loaded lazily through
  * GetFishHesabAsync and reused by the Moein and Tafsil code getters. Rows can also be built from
- * an account record or copied from a FishDet. Debit and TmpValue are rounded on read, so
- * serialized and copied values are already rounded.
+ * an account record, with the record's own amount or a given one, or copied from a FishDet.
+ * SetAmount posts a new amount to the debit or credit side of an existing row. Debit and
+ * TmpValue are rounded on read, so serialized and copied values are already rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,25 @@
     public decimal RemainingBeforeBill { get; set; }
     public DateTime StartMounthPayM { get; set; }
 
+    /// <summary>
+    /// Posts a new amount to this row. TmpValue and the side chosen by TypeAccount take the amount,
+    /// and the other side is set to 0, so an amount posted earlier never stays behind. If only Type
+    /// was set, TypeAccount falls back to it and the side follows Type.
+    /// </summary>
+    public void SetAmount(decimal amount) {
+        TmpValue = amount;
+
+        // Account type 1 puts the amount on the credit side; any other type, including 0, puts it
+        // on the debit side. The sign of the amount does not change the side.
+        if (TypeAccount == 1) {
+            Credit = amount;
+            Debit = 0;
+        } else {
+            Debit = amount;
+            Credit = 0;
+        }
+    }
+
     public async Task<FishHesab> GetFishHesabAsync(CancellationToken token) {
         try {
             // The record is assigned only after a successful load, so a failed call leaves the
@@ -122,7 +142,18 @@
         ContextGuid = contextGuid;
     }
 
-    public FishDetJson(string contextGuid, FishHesab pFishHesab) {
+    /// <summary>
+    /// Builds the row with the amount stored in the account record.
+    /// </summary>
+    public FishDetJson(string contextGuid, FishHesab pFishHesab)
+        : this(contextGuid, pFishHesab, pFishHesab.Account) {
+    }
+
+    /// <summary>
+    /// Builds the row from the account record, but with the given amount. An amount of 0 is kept
+    /// and does not fall back to the record's own amount.
+    /// </summary>
+    public FishDetJson(string contextGuid, FishHesab pFishHesab, decimal amount) {
         ContextGuid = contextGuid;
 
         HesabId = pFishHesab.Id;
@@ -132,14 +163,8 @@
         Taxable = pFishHesab.Taxable;
         Insurance = pFishHesab.Insurance;
 
-        TmpValue = pFishHesab.Account;
-
-        // Account type 1 puts the amount on the credit side; any other type, including 0, puts it
-        // on the debit side. The opposite side stays 0.
-        if (TypeAccount == 1)
-            Credit = pFishHesab.Account;
-        else
-            Debit = pFishHesab.Account;
+        // Must come after TypeAccount is assigned, because it decides the side.
+        SetAmount(amount);
     }
 
     public static FishDetJson FishDetToNew(string contextGuid, FishDet pFishDet) {
